Giving a transition block its dimensions takes one builder call per axis, and its availability bounds take one per bound, so a forgotten axis or bound goes unnoticed. Let callers supply all three dimensions together, and both bounds together, while the individual setters keep working.

The builder treats every number as its own step. The minimum availability goes through a Set call with its own assignment, and so does the Z size; the other bound and the other two axes have matching setters. These numbers are rarely meaningful alone, though. A chain such as WithSizeX(2).WithSizeY(1) compiles happily with the depth never mentioned, and nothing in the call tells the reader that a third value is missing.

I want one method per group, WithSize(x, y, z) and WithNbAvailable(min, max), each with every parameter required. WithSize(2, 1, 4) then does what WithSizeX(2).WithSizeY(1).WithSizeZ(4) does today, while WithSize(2, 1) has no matching signature here and fails at compile time. Likewise WithNbAvailable(1, 10) stands for a minimum of 1 and a maximum of 10. Plain ints keep the parameters in line with the setters they feed; a vector type would only make callers wrap their numbers first.

Both methods forward to the single setters instead of calling Set themselves. That keeps each assignment and its SupportedGames6 argument in one place, so the combined form cannot drift from the individual one. Chaining on the returned TSelf also means I need not assume whether Set hands back the same instance or another. The concrete builders for the individual games, TM10 and TMPU among them, derive from this class and get both methods with their own return type.

I add no validation. WithNbAvailable(10, 1) passes 10 as the minimum and 1 as the maximum, just as two separate calls would, and negative sizes go through too; rejecting them only in the combined form would make the two routes disagree. The comments say so. Tests should use a distinct number for each argument, so that a swapped axis or bound shows up, and compare the built node with one made through the single setters. A later WithSizeY after WithSize probably overrides just that axis, which is worth pinning down as well.

@@ -147,6 +147,15 @@
         return Set(CGameCtnCollectorBuilderAssignments.GetNbAvailableMinAssignment(), value, SupportedGames6);
     }
 
+    /// <summary>
+    /// Sets both NbAvailable bounds, the lower one first. The order of the two is not checked, so
+    /// a min above max reaches the single setters as given.
+    /// </summary>
+    public TSelf WithNbAvailable(int min, int max)
+    {
+        return WithNbAvailableMin(min).WithNbAvailableMax(max);
+    }
+
     public TSelf WithNeedUnlock(bool value)
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetNeedUnlockAssignment(), value, SupportedGames6);
@@ -190,6 +199,16 @@
         return Set(CGameCtnBlockInfoBuilderAssignments.GetSizeZAssignment(), value, SupportedGames6);
     }
 
+    /// <summary>
+    /// Sets all three sizes in one call, so no axis can be left out by accident. It forwards to
+    /// the single setters and, like them, does no range check. For example, WithSize(2, 1, 4)
+    /// gives SizeX 2, SizeY 1 and SizeZ 4.
+    /// </summary>
+    public TSelf WithSize(int x, int y, int z)
+    {
+        return WithSizeX(x).WithSizeY(y).WithSizeZ(z);
+    }
+
     public TSelf WithSkinKind(CGameCtnCollector.ESkinKind value)
     {
         return Set(CGameCtnCollectorBuilderAssignments.GetSkinKindAssignment(), value, SupportedGames6);
